Damage from an effect volume runs on one shared timer. Every occupant is hit at the same moments, every damage interval from when the volume starts. A player who walks in just after a tick takes nothing until the next one. With a short lifetime and a long interval, a player who arrives late can cross the whole volume unharmed. I want an opt-in prefab setting where each player is hit as soon as they are found inside and then on their own interval. Stepping out and back in must not restart their timer. Volumes that leave the setting off must behave exactly as they do now.

Today the owning instance starts `ApplyPain` once. That loop rolls a damage value between `_damageMin` and `_damageMax` and fills one `Misc.HitInfo` with the attacker, points, weapon hash and level, plus bonus points when `_points` is positive. It sends that hit as an `ApplyHit` RPC to every player in `_occupants`, then waits `_damageInterval` seconds and repeats. Every occupant is hit on the same tick, whenever they arrived.

A player's first hit therefore depends on where the shared clock is when they enter, not on how long they have stood in the area. Take a volume with an interval of 3 and a lifetime of 5. Measure time from the frame the owner starts the loop. The ticks land at 0 and 3, and the lifetime coroutine started alongside it probably ends the volume near 5. A player who enters at 0.5 is hit at 3 only. A player who enters at 3.1 is never hit.

Even a player standing in the area from the start may miss the tick at 0. The trigger capsule is probably added in the same `Start` pass that launches the loop. If so, `_occupants` is most likely still empty when the first tick runs, because trigger callbacks only arrive on a later physics step. The only hit anyone reliably takes is then the one at 3.

What I want is an opt-in mode where damage follows each player rather than the volume. A player is hit on the first frame the owner has them in `_occupants`, and then every `_damageInterval` seconds after their own last hit. Under that mode, the player entering at 3.1 is hit at about 3.1, and their next hit would fall at 6.1, after the volume is gone. The player present from the start is hit on the first frame after detection and again three seconds later. That is one or two hits depending on detection, where the shared tick may give them only one. The default must be off, because existing prefabs are tuned around the current tick. A public bool `_damageOnEntry` next to the other damage fields does that and shows up in the inspector.

The code suggests two other ways. One is a bonus hit from `OnTriggerEnter` while keeping the shared tick. But triggers fire on every client and only the owner should send hits, so the trigger handlers would need their own `_view.isMine` checks. A player could also take the entry hit and then the shared tick a fraction of a second later. That gives double damage for entering at the wrong moment, which is as arbitrary as what we have.

The other way is to shorten `_damageInterval` so the gap matters less. That changes total damage and is just tuning, not a fix. A separate per-player schedule run by a second coroutine keeps all hit sending on the owner. It also makes the hit rate per player at most one per interval.

The schedule lives in a `Dictionary<Player, float>` that maps each player to the time they are next due. The new coroutine, `ApplyPainPerOccupant`, runs every frame with `yield return null`. For each non-null occupant with no entry yet, or whose time has passed, it fills a hit, sends it, and sets the next time to `Time.time + _damageInterval`.

Entries are deliberately kept when a player leaves the trigger, so I do not touch `OnTriggerExit`. If I removed them there, a player jittering across the edge of the capsule would get a fresh immediate hit on each re-entry. A player leaving at 1 and coming back at 2 must still wait until 4. The map is cleared only in `OnDisable`, alongside `_occupants.Clear()`. At that point every effect is ended anyway and the volume is going away.

One detail of `_occupants`: `OnTriggerEnter` adds the player without checking for duplicates. In the shared loop a duplicate entry means a double hit, and I leave that as it is, since the default path must not change. In the new loop I gather due players into a list and skip any already gathered. Each player therefore gets at most one hit per check.

Gathering first and sending afterwards also means `SendHit` never runs while `_occupants` is being walked, so anything an RPC triggers locally cannot break the loop. The list is reused across frames to avoid allocating each time.

To avoid two copies of the hit-building code, I move the field filling into `FillHitInfo` and the per-player RPC into `SendHit`. `SendHit` keeps the null checks on the player and its `ReplicationView`. The shared loop keeps its shape: it still creates one `Misc.HitInfo` before the loop, sets `_attackerID` from `_view.instantiatorId`, and fills it once per tick. It therefore still sends the same rolled damage to every occupant on a tick, and `AllBuffered` stays.

The old comment about overwriting the instantiator ID moves into `FillHitInfo`, reworded so that it still holds for both loops: `Owner` must be set before damage starts. In the new loop `FillHitInfo` runs per hit, so each player's hit has its own roll. The points multiplier lookup also runs per hit rather than per tick, which I think is acceptable for a handful of occupants.

`Start` chooses the coroutine in the `isMine` branch, so non-owners still never send damage. I also extend the class summary to mention both damage schedules, so the header no longer implies there is only one.

Edge cases follow. With `_damageInterval` at zero or below, the new loop hits every frame, which matches what `WaitForSeconds` of zero does in the old loop. A destroyed player compares equal to null under Unity's rules and is skipped. Its key stays in the map until the volume is disabled, which is harmless given how short a volume lives.

Tests should pin down three things. The first is that with the option off, hit timing and content are unchanged, including the shared roll across occupants. The second is that with it on, a player entering late is hit on the next frame, and one who leaves and returns inside the interval is not hit again early. The third is that a player appearing twice in `_occupants` takes a single hit per interval in the new mode.

@@ -20,7 +20,9 @@
 /// <summary>
 /// Area left by an impact. It alters the speed and gravity of players inside the trigger and spawns
 /// blobs on nearby surfaces. The owning instance also removes older overlapping volumes, deals
-/// periodic damage and ends the volume after its lifetime.
+/// periodic damage and ends the volume after its lifetime. Damage runs either on one shared tick
+/// for all occupants or, with _damageOnEntry, on a separate schedule per player that starts with
+/// a hit as soon as the player is detected inside.
 /// </summary>
 public class EffectVolume : MonoBehaviour 
 {
@@ -38,6 +40,14 @@
 	public float _damageMax = 30.0f;
 	public PlayerEffects.Type _eVisualEffect;
 	public int _points = 10;
+	
+	// When set, each occupant is hit as soon as the owner detects it inside and then every
+	// _damageInterval seconds from its own last hit, instead of on the shared tick.
+	public bool _damageOnEntry = false;
+	
+	// Time at which each player is next due a hit in per-occupant mode. Entries are kept when a
+	// player leaves, so stepping out and back in does not restart the schedule.
+	Dictionary<Player, float> _nextDamageTime = new Dictionary<Player, float>();
 	
 	int _originatingWeaponHash;
 	int _originatingWeaponLevel;
@@ -195,7 +205,14 @@
 				}
 			}
 			
-			StartCoroutine(ApplyPain());
+			if (_damageOnEntry)
+			{
+				StartCoroutine(ApplyPainPerOccupant());
+			}
+			else
+			{
+				StartCoroutine(ApplyPain());
+			}
 			StartCoroutine(Destroy());
 		}
 	}
@@ -282,6 +299,7 @@
 			}
 		}
 		_occupants.Clear();
+		_nextDamageTime.Clear();
 	}
 	
 	void OnDestroy()
@@ -314,37 +332,82 @@
 		hitInfo._attackerID = _view.instantiatorId;
 		while (true) 
 		{
-			float damageApplied = UnityEngine.Random.Range(_damageMin, _damageMax);
-			hitInfo._damage = damageApplied;
-			// Overwrites the instantiator ID set above, so Owner must be assigned before this
-			// coroutine starts.
-			hitInfo._attackerID = Owner.PlayerId;
-			hitInfo._points = (short)_points;
-			hitInfo._weaponHash = _originatingWeaponHash;
-			hitInfo._weaponLevel = _originatingWeaponLevel;
-			
-			if (hitInfo._points > 0)
-			{
-				float multiplier = ItemLevelManager.Instance.GetPointsMultiplier(_originatingWeaponHash, _originatingWeaponLevel);
-				hitInfo._bonusPoints = (short)Mathf.RoundToInt(hitInfo._points * multiplier);
-			}
+			FillHitInfo(hitInfo);
 			
 			foreach (Player p in _occupants)
 			{
-				if (p != null)
-				{
-					ReplicationView view = p.GetComponent<ReplicationView>();
-					if (view != null)
-					{
-						view.RPC("ApplyHit", RPCMode.AllBuffered, new object[]{ hitInfo });
-					}
-				}
+				SendHit(p, hitInfo);
 			}
             
             yield return new WaitForSeconds(_damageInterval);
         }
     }	
 	
+	IEnumerator ApplyPainPerOccupant()
+	{
+		Misc.HitInfo hitInfo = new Misc.HitInfo();
+		hitInfo._attackerID = _view.instantiatorId;
+		List<Player> due = new List<Player>();
+		while (true)
+		{
+			// Collect first, since sending a hit may change the occupant list. Duplicate entries
+			// in _occupants still get a single hit.
+			due.Clear();
+			foreach (Player p in _occupants)
+			{
+				if (p == null || due.Contains(p))
+				{
+					continue;
+				}
+				
+				float nextTime;
+				if (!_nextDamageTime.TryGetValue(p, out nextTime) || Time.time >= nextTime)
+				{
+					due.Add(p);
+				}
+			}
+			
+			foreach (Player p in due)
+			{
+				FillHitInfo(hitInfo);
+				SendHit(p, hitInfo);
+				_nextDamageTime[p] = Time.time + _damageInterval;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	void FillHitInfo(Misc.HitInfo hitInfo)
+	{
+		float damageApplied = UnityEngine.Random.Range(_damageMin, _damageMax);
+		hitInfo._damage = damageApplied;
+		// Overwrites any attacker ID already set, so Owner must be assigned before damage
+		// starts.
+		hitInfo._attackerID = Owner.PlayerId;
+		hitInfo._points = (short)_points;
+		hitInfo._weaponHash = _originatingWeaponHash;
+		hitInfo._weaponLevel = _originatingWeaponLevel;
+		
+		if (hitInfo._points > 0)
+		{
+			float multiplier = ItemLevelManager.Instance.GetPointsMultiplier(_originatingWeaponHash, _originatingWeaponLevel);
+			hitInfo._bonusPoints = (short)Mathf.RoundToInt(hitInfo._points * multiplier);
+		}
+	}
+	
+	void SendHit(Player p, Misc.HitInfo hitInfo)
+	{
+		if (p != null)
+		{
+			ReplicationView view = p.GetComponent<ReplicationView>();
+			if (view != null)
+			{
+				view.RPC("ApplyHit", RPCMode.AllBuffered, new object[]{ hitInfo });
+			}
+		}
+	}
+	
 	void OnDrawGizmos()
 	{
 		foreach (Player p in _occupants)
